The substitute ID dialog repeats the same logic in several places. Add and Delete each contain a full copy of the authorization prompt, and Add also runs the same input step twice, once per branch. Picking a field from a scanned code uses three nested switches that differ only in how many fields they allow. This makes the flows hard to read and easy to let drift apart.

Please collapse the repetition so that each rule is written once. Messages, prompts, field selection and which codes are accepted or rejected must all stay exactly as they are today.

The dialog has three spots where the same idea is written out more than once. The largest is in btAdd_Click. When spData.isAutho() passes, it builds an InputForm, sets the labels "SourceID:" and "SubstituteID:", clears both inputs, shows the form and, on OK, calls addInstitute, inputFocuse and sets iaddFlag. When isAutho() fails, it shows authoDialog, stores the code in cropData.authoCode_input, asks isAutho() again and, if that passes, runs the same InputForm block a second time. Its own summary admits this with "Both branches run the same input step."

btDelete_Click has the same shape around a smaller action. It calls removeInstitute(iSelected), sets iSelected to 0 and calls inputFocuse in both branches. It also has its own copy of the authoDialog dance. The failure message differs from Add's by one character: Delete shows "Wrong Authorized Code!" and Add shows "Wrong Authorized Code !". I keep both texts exactly as they are.

I will write the authorization dance once, as a private method that returns whether the caller may go ahead. It checks spData.isAutho() first and returns true at once if that passes. Otherwise it shows authoDialog. If that dialog does not return OK, it returns false and shows nothing, which matches today's silent fall-through. On OK it stores authoFrm.authoCode into cropData.authoCode_input and asks isAutho() again. If that passes it returns true. If not, it shows a Messageframe with the failure text the caller passes in and returns false. The comment explaining that authoCode_input lives on the cropData type moves into this method with it.

With that method in place, btAdd_Click becomes a guard followed by a single copy of the input step. btDelete_Click keeps its confirmation prompt first, then calls the guard and removes the row only on true. The trailing btDelete.Enabled = false stays where it is, so Delete is still disabled after every outcome, including a No. The order of dialogs is unchanged for both buttons: confirmation (Delete only), then the check, then the authorization prompt if needed, then the input form (Add only). The btAdd summary currently describes two branches, so I rewrite it to describe the guard followed by one input step.

I also considered moving the InputForm block into its own helper. Once the authorization branches are merged it is used in only one place, so a helper would add indirection without removing any duplication. It stays inline in btAdd_Click. In the same spirit I leave the earlier return inside Add's failure branch out. The guard already returns false there, and the handler simply returns.

The second spot is the end of getBarcode. After splitting the text into codeno, it runs switch (No) with cases 1, 2 and 3. Each case runs an inner switch on spData.SourceBarcode[1], mapping field number k to codeno[k - 1]. The inner cases go up to 2, 3 and 4 respectively, that is, up to No + 1. Any other combination leaves subID untouched: a No of 4 or more, a field number of 0 or less, or a field number above No + 1. This whole construction reduces to one condition, No at most 3 and SourceBarcode[1] between 1 and No + 1, followed by subID = codeno[SourceBarcode[1] - 1].

That code sits in the else branch of No == 0, so No is at least 1 there and the lower limit on No needs no check. The No == 0 branch, where the whole text becomes the ID, is not touched. The summary of getBarcode mentions "a field number not listed in the switch", which would become false. I reword it to "a field number outside 1 to No + 1" and keep the statement that a No above 3 leaves subID as it was.

Here are two concrete cases, using ',' as the delimiter, text "A,B,C" (so No is 2) and SourceBarcode[1] of 2. Today the outer switch takes case 2, the inner switch takes case 2, and subID becomes codeno[1], which is "B". After the change No is 2, which is at most 3, and 2 lies within 1 to 3, so subID becomes codeno[1], "B". With the same text and SourceBarcode[1] of 4, no inner case matches today and subID keeps its earlier value. After the change 4 is above No + 1, which is 3, so the assignment is skipped and subID again keeps its value.

With text "A,B,C,D,E" (No is 4), today no outer case exists and subID is unchanged. The new condition fails on No at most 3, with the same result. checkBarcode only calls getBarcode when delimiters + 1 equals SourceBarcode[0], so this last case arises only when five or more fields are configured. It still behaves exactly as before.

SourceBarcode[1] is compared against integer case labels today, so it is an integral type. Comparing it with 1 and with No + 1, and indexing with it minus one, compiles for any such type. I write the condition so that the index can only be in range when the assignment runs. Since the bound is checked before indexing, a field number of 0 or a negative value cannot reach codeno.

The third spot is smaller, in checkBarcode. It computes the first IndexOf of the delimiter, tests it against -1 with an if, and then runs a do-while whose body repeats the same IndexOf call and the same -1 test. A plain while loop on position != (-1) gives the same count with the test written once. For "A,B,C" both versions find positions 1 and 3 and leave delimiters at 2. For text with no delimiter both leave delimiters at 0. When the delimiter is the last character, the next search starts at position + 1, which equals the length. IndexOf with a start index equal to the length returns -1 rather than throwing, in both versions. The comments before and after the loop stay true.

Nothing in the public surface moves. passPoint, listSubID, subIDList, subID and isFileOpened are untouched. The code that opens this dialog and reads subIDList after OK gets the same array, because btOk_Click and listSubID are not changed. The new guard is private. I considered folding the Enter search in ProcessCmdKey together with lblnSubID_Click_1, since they look alike. They differ on purpose, though: one looks rows up by No text and the other by 0-based position, their not-found conditions and messages differ, and the record they pass to setSelBackcolor differs. Merging them would change behaviour, so I leave both alone.

The existing tests should pin this down. For Add, they should cover an already authorized session that adds a row with no authorization prompt, a wrong code that shows "Wrong Authorized Code !" and adds nothing, and a cancelled authorization dialog that shows nothing. For Delete, they should cover the same three paths with "Wrong Authorized Code!", and confirm that Delete ends up disabled each time. For the field selection, entering "A,B,C" with three configured fields should highlight the row whose Substitute ID is the chosen field. A field number above the field count should leave the previous subID in place. A second code with five fields configured should do the same.

@@ -131,14 +131,10 @@
             // Counts the delimiter characters in the entered code. With a delimiter of ',' and
             // text "A,B,C", delimiters is 2, which gives 3 fields.
             position = tbSubID.Text.IndexOf(spData.Delimited[spData.cDelimited]);
-            if (position != (-1))
-            {
-                do
-                {
-                    delimiters++;
-                    position = tbSubID.Text.IndexOf(spData.Delimited[spData.cDelimited], position + 1);
-                }
-                while (position != (-1));
+            while (position != (-1))
+            {
+                delimiters++;
+                position = tbSubID.Text.IndexOf(spData.Delimited[spData.cDelimited], position + 1);
             }
 
             // SourceBarcode[0] holds the expected number of fields. If it is 3 and the text is
@@ -156,7 +152,7 @@
         /// <summary>
         /// Cuts tbSubID.Text into No + 1 fields and keeps the one chosen by SourceBarcode[1],
         /// counted from 1. With No 0 the whole text is the ID. For a No above 3, or a field number
-        /// not listed in the switch, subID keeps its earlier value.
+        /// outside 1 to No + 1, subID keeps its earlier value.
         /// </summary>
         private void getBarcode(int No)
         {
@@ -182,47 +178,11 @@
                 // i still holds the last delimiter's index, so this takes everything after it:
                 // length 5 - 3 - 1 = 1, giving "C".
                 codeno[cnt] = tbSubID.Text.Substring(pre, tbSubID.Text.Length - i - 1);
-                switch (No)
-                {
-                    case 1:
-                        switch (spData.SourceBarcode[1])
-                        {
-                            case 1:
-                                subID = codeno[0];
-                                break;
-                            case 2:
-                                subID = codeno[1];
-                                break;
-                        }; break;
-                    case 2:
-                        switch (spData.SourceBarcode[1])
-                        {
-                            case 1:
-                                subID = codeno[0];
-                                break;
-                            case 2:
-                                subID = codeno[1];
-                                break;
-                            case 3:
-                                subID = codeno[2];
-                                break;
-                        }; break;
-                    case 3:
-                        switch (spData.SourceBarcode[1])
-                        {
-                            case 1:
-                                subID = codeno[0];
-                                break;
-                            case 2:
-                                subID = codeno[1];
-                                break;
-                            case 3:
-                                subID = codeno[2];
-                                break;
-                            case 4:
-                                subID = codeno[3];
-                                break;
-                        }; break;
+                // At most four fields can be chosen; field k is codeno[k - 1] and must lie within
+                // 1 to No + 1, otherwise subID is left as it was.
+                if ((No <= 3) && (spData.SourceBarcode[1] >= 1) && (spData.SourceBarcode[1] <= No + 1))
+                {
+                    subID = codeno[spData.SourceBarcode[1] - 1];
                 }
             }
         }
@@ -303,6 +263,28 @@
         {
             tbSubID.Text = "";
             tbSubID.Focus();
+        }
+
+        /// <summary>
+        /// True when spData.isAutho() passes, asking once through authoDialog for a code if it does
+        /// not. A code that still fails shows failText; a cancelled dialog shows nothing.
+        /// </summary>
+        private bool ensureAutho(string failText)
+        {
+            if (spData.isAutho()) return true;
+
+            //--please input autho. code first--//
+            authoDialog authoFrm = new authoDialog();
+            if (authoFrm.ShowDialog() != DialogResult.OK) return false;
+
+            // authoCode_input is set on the cropData type, so the entered code outlives
+            // this form.
+            cropData.authoCode_input = authoFrm.authoCode;
+            if (spData.isAutho()) return true;
+
+            Messageframe msgFrame = new Messageframe(failText);
+            msgFrame.ShowDialog();
+            return false;
         }
         /// <summary>
         /// Only btOk, btAdd and btDelete get Click handlers. AcceptButton and CancelButton map
@@ -546,55 +528,22 @@
                 return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Both branches run the same input step. When not yet authorized, the code from
-        /// authoDialog is stored and isAutho() is asked again before input is allowed.
+        /// Authorization comes first; when not yet authorized, the code from authoDialog is stored
+        /// and isAutho() is asked again. Only then is the input step shown.
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
-            if (spData.isAutho())
-            {
-                InputForm inFrm = new InputForm();
-
-                inFrm.setInput("SourceID:", "SubstituteID:");
-                inFrm.txtInput1 = ""; inFrm.txtInput2 = "";
-                //----input is shown, now be initial status
-                if (DialogResult.OK == inFrm.ShowDialog())
-                {
-                    addInstitute(inFrm.txtInput1, inFrm.txtInput2);
-                    inputFocuse();
-                    iaddFlag = true;
-                }
-            }
-            else
-            {
-                //--please input autho. code first--//
-                authoDialog authoFrm = new authoDialog();
-                if (authoFrm.ShowDialog() == DialogResult.OK)
-                {
-                    // authoCode_input is set on the cropData type, so the entered code outlives
-                    // this form.
-                    cropData.authoCode_input = authoFrm.authoCode;
-                    if (spData.isAutho())
-                    {
-                        InputForm inFrm = new InputForm();
-                        inFrm.setInput("SourceID:", "SubstituteID:");
-                        inFrm.txtInput1 = ""; inFrm.txtInput2 = "";
-                        //----input is shown, now be initial status
-                        if (DialogResult.OK == inFrm.ShowDialog())
-                        {
-                            addInstitute(inFrm.txtInput1, inFrm.txtInput2);
-                            inputFocuse();
-                            iaddFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        Messageframe msgFrame = new Messageframe("Wrong Authorized Code !");
-                        msgFrame.ShowDialog();
-                        return;
-                    }
-
-                }
+            if (!ensureAutho("Wrong Authorized Code !")) return;
+
+            InputForm inFrm = new InputForm();
+            inFrm.setInput("SourceID:", "SubstituteID:");
+            inFrm.txtInput1 = ""; inFrm.txtInput2 = "";
+            //----input is shown, now be initial status
+            if (DialogResult.OK == inFrm.ShowDialog())
+            {
+                addInstitute(inFrm.txtInput1, inFrm.txtInput2);
+                inputFocuse();
+                iaddFlag = true;
             }
         }
         /// <summary>
@@ -606,30 +555,10 @@
 
             if (DialogResult.Yes == delFrame.ShowDialog())
             {
-                if (spData.isAutho())
+                if (ensureAutho("Wrong Authorized Code!"))
                 {
                     removeInstitute(iSelected); iSelected = 0;
                     inputFocuse();
-                }
-                else
-                {
-                    //--please input autho. code first--//
-                    authoDialog authoFrm = new authoDialog();
-                    if (authoFrm.ShowDialog() == DialogResult.OK)
-                    {
-                        cropData.authoCode_input = authoFrm.authoCode;
-                        if (spData.isAutho())
-                        {
-                            removeInstitute(iSelected); iSelected = 0;
-                            inputFocuse();
-                        }
-                        else
-                        {
-                            Messageframe msgFrame = new Messageframe("Wrong Authorized Code!");
-                            msgFrame.ShowDialog();
-                        }
-
-                    }
                 }
             }
             // Delete is disabled after every outcome, a No included, so a row must be chosen again
